The commission statement credits a salesman with an invoice that names him even when its customer is not in the customer-to-salesman map. That customer's returns and receipts then land on nobody's line, so net sales are overstated and collections understated. Count them for the salesman named on the customer's most recent invoice dated before the end of the statement month, ignoring draft and cancelled invoices and including invoices from earlier months. Customers in the map must keep following the map, and the customer count on each line should remain the number of mapped customers.

The sales side and the returns side of this statement disagree about who a customer belongs to. For an invoice, `Salesman` is `i.SalesmanId` when there is one and the map entry otherwise. Returns and receipts have no such rule: both queries keep only rows where `customers.Contains(r.CustomerId)`, and `customers` is just `map.Keys`. Inside the per-salesman lambda, `mine` is also built from `map` alone. A customer who is absent from the map but has invoices naming a salesman therefore contributes to `sold` and never to `returned` or `collected`.

Take an empty map and one configured salesman S. Customer C has an invoice of 1000 net naming S, a return of 400 net and a receipt of 600, all in the statement month. Today S gets sold 1000, returned 0 and collected 0, because neither the return nor the receipt passes the `customers` filter. With the new lines C belongs to S, so the line reads 1000, 400 and 600. The sales-less-returns base drops from 1000 to 600, and a salesman on collections has something to be measured on. The commission amount itself is probably worked out from these figures elsewhere, so the error would carry straight into it.

The cleanest link would be from a return to the invoice it reverses, but the return rows here are read only for their customer, date, status and amounts, and I don't want to assume such a reference exists or is always filled in. A receipt may well cover several invoices anyway. So I settle ownership per customer: an unmapped customer belongs to the salesman on his latest invoice. That uses only invoice fields this handler already reads, and it gives returns and receipts the same answer.

I considered reusing the `sales` list already in memory instead of asking the database again. It doesn't work, because goods sold in June often come back in July, and payment commonly arrives later still. If C buys nothing in July, that month's invoices say nothing about him and his July return would still vanish. The new query therefore has no lower date bound, only `i.InvoiceDate < to`. The upper bound matters as well: an invoice raised after the statement month must not change who owned the customer during it. Draft and cancelled invoices are left out, since neither establishes a real sale.

To avoid pulling years of invoices into memory, the query groups by customer and salesman and returns only the latest date for each pair. Choosing the winner per customer then happens in memory, by latest date and then by salesman id. The id has no business meaning; it just stops two invoices with the same date from giving different statements on different runs. The cost is one more aggregate query per statement, which seems acceptable for a monthly report.

The map stays authoritative. `owners` starts as a copy of it, and the new query excludes every customer in `customers`, so nothing can overwrite a configured assignment. This leaves one asymmetry on purpose: if C is mapped to A and an invoice names B, B keeps the sale while A takes the return. Letting a single invoice by a stand-in move all of a mapped customer's collections would be a worse surprise. If the latest invoice names someone outside the configured salesmen, the amounts reach no line; I don't fall back to an older name, because that would charge a person who no longer serves the customer.

The customer count needs care, because it is `mine.Count` today. Once `mine` is drawn from `owners`, that number would start to include unmapped customers, so I count the map entries separately and pass that instead. The comments claiming that returns and receipts match nothing without a map, or never follow an invoice's salesman, become false and have to change too. I also notice that the returns query excludes cancelled documents but not drafts; that is a separate question and I leave it alone.

Tests should pin the example above, then a July return whose only invoice is from June, an unmapped customer whose latest invoice moves from one salesman to another, and a later invoice dated the first of the next month that must have no influence. A mapped customer with an invoice naming someone else should keep his returns and receipts on the mapped salesman's line. Each case should also check that the customer count equals the number of map entries, which is 0 in the first example.

@@ -1,9 +1,11 @@
 /*
  * Builds a per-salesman commission statement for one calendar month of the current company. It
- * loads the company's commission settings and their customer-to-salesman map, then runs three
- * no-tracking queries for that month's sales invoices, customer returns and customer receipts.
+ * loads the company's commission settings and their customer-to-salesman map, then runs four
+ * no-tracking queries: that month's sales invoices, the salesmen named on the invoices of
+ * unmapped customers, and that month's customer returns and customer receipts.
  * Each configured salesman then gets one line with his sales, the returns and receipts of his
- * mapped customers, his customer count, and his collection flag and percent.
+ * customers (mapped to him, or unmapped and last invoiced under his name), the count of his
+ * mapped customers, and his collection flag and percent.
  */
 using Lornelor.Domain.Enums;
 using MediatR;
@@ -32,7 +34,7 @@
         var from = new DateTime(request.Month.Year, request.Month.Month, 1);
         var to = from.AddMonths(1);
         // A null map becomes empty, so only invoices with their own salesman are picked up, and
-        // returns and receipts match nothing.
+        // returns and receipts follow the salesman named on the customer's latest invoice.
         var map = cfg.CustomerSalesman ?? new();
         var customers = map.Keys.ToList();
 
@@ -43,27 +45,42 @@
             .Select(i => new { i.CustomerId, i.SalesmanId, Net = i.SubTotal - i.DiscountAmount }).ToListAsync(ct))
             .Select(i => new { i.Net, Salesman = i.SalesmanId ?? (i.CustomerId != null && map.TryGetValue(i.CustomerId.Value, out var m) ? (Guid?)m : null) })
             .ToList();
-        // a customer's RETURNS are reversed against his salesman's customers
+        // An unmapped customer belongs to the salesman on his latest invoice before the month's
+        // end. Earlier months count too: goods come back, and money comes in, after the sale.
+        var named = await db.SalesInvoices.AsNoTracking().Where(i => i.CompanyId == companyId && !i.IsDeleted
+            && i.SalesmanId != null && i.CustomerId != null && !customers.Contains(i.CustomerId.Value)
+            && i.InvoiceDate < to && i.Status != DocumentStatus.Draft && i.Status != DocumentStatus.Cancelled)
+            .GroupBy(i => new { CustomerId = i.CustomerId!.Value, SalesmanId = i.SalesmanId!.Value })
+            .Select(g => new { g.Key.CustomerId, g.Key.SalesmanId, Last = g.Max(i => i.InvoiceDate) }).ToListAsync(ct);
+        // The map is never overridden. On equal dates the salesman id decides, so that every run
+        // of the same month gives the same statement.
+        var owners = map.ToDictionary(kv => kv.Key, kv => kv.Value);
+        foreach (var g in named.GroupBy(x => x.CustomerId))
+            owners[g.Key] = g.OrderByDescending(x => x.Last).ThenBy(x => x.SalesmanId).First().SalesmanId;
+        var owned = owners.Keys.ToList();
+
+        // a customer's RETURNS are reversed against the salesman he belongs to
         var returns = await db.CustomerReturns.AsNoTracking().Where(r => r.CompanyId == companyId && !r.IsDeleted
-            && customers.Contains(r.CustomerId) && r.ReturnDate >= from && r.ReturnDate < to && r.Status != DocumentStatus.Cancelled)
+            && owned.Contains(r.CustomerId) && r.ReturnDate >= from && r.ReturnDate < to && r.Status != DocumentStatus.Cancelled)
             .Select(r => new { r.CustomerId, Net = r.TotalAmount - r.TaxAmount - r.RoundOffAmount }).ToListAsync(ct);
         // receipts (collections)
         var receipts = await db.CustomerReceipts.AsNoTracking().Where(r => r.CompanyId == companyId && !r.IsDeleted
-                && customers.Contains(r.CustomerId) && r.ReceiptDate >= from && r.ReceiptDate < to)
+                && owned.Contains(r.CustomerId) && r.ReceiptDate >= from && r.ReceiptDate < to)
                 .Select(r => new { r.CustomerId, r.Amount }).ToListAsync(ct);
 
         // Lines follow the order of cfg.Salesmen; a salesman with no activity still gets a line of
         // zeros, and an invoice whose salesman is not in that list lands on no line.
         var lines = (cfg.Salesmen ?? []).Select(s =>
         {
-            // Returns and receipts reach a salesman only through this customer set, never through
-            // an invoice's own salesman.
-            var mine = map.Where(kv => kv.Value == s.EmployeeId).Select(kv => kv.Key).ToHashSet();
+            // Returns and receipts reach a salesman through this customer set, mapped or not; the
+            // customer count on his line is that of the map alone.
+            var mine = owners.Where(kv => kv.Value == s.EmployeeId).Select(kv => kv.Key).ToHashSet();
+            var mapped = map.Count(kv => kv.Value == s.EmployeeId);
             // The line's base (sales less returns) goes negative when returns exceed sales.
             var sold = sales.Where(x => x.Salesman == s.EmployeeId).Sum(x => x.Net);
             var returned = returns.Where(x => mine.Contains(x.CustomerId)).Sum(x => x.Net);
             var collected = receipts.Where(x => mine.Contains(x.CustomerId)).Sum(x => x.Amount);
-            return new CommissionLine(s.EmployeeId, s.Name, mine.Count, sold, returned, collected, s.OnCollections, s.Percent);
+            return new CommissionLine(s.EmployeeId, s.Name, mapped, sold, returned, collected, s.OnCollections, s.Percent);
         }).ToList();
         return Result.Success<IReadOnlyList<CommissionLine>>(lines);
     }
